Shortcut text that is too long is cut without a word. A direction, caption, parent or function over 120 characters, or modifier keys over 33, is shortened on its way to the database, and a search on an overlong caption looks for the shortened one. The caller never learns that the saved or searched text differs from what was passed. Callers should be able to ask for such text to be refused on insert, update and search, with an argument error stating the field, its length and the limit. Unless they ask, everything must work as today.

The text parameters here are all NVarChar with a fixed size: 120 for direction, caption, parent and function, and 33 for the modifier keys. When a string is longer than the declared size, SqlClient sends only the part that fits and raises nothing. The comment on the insert method already admits this, but a comment does not help a caller at run time. The insert or update simply succeeds with different text.

This matters most for the modifier keys, because a list of keys cut at 33 characters can end in the middle of a name and probably no longer means anything. It matters for the caption too, since the same value is a search term. A search on a cut caption asks a different question from the one the user typed, and the rows that come back give no hint of that.

I could refuse overlong text always, but that would turn calls that succeed today into exceptions, and some callers may live with the cutting without knowing it. I could also raise the sizes, but the limits probably mirror the procedure parameters and columns, so the text might just be cut or rejected further on. An option on the instance, off by default, leaves every present call as it is and lets a caller who cares turn the strict behaviour on. A boolean property named RejectLongText does that without touching any method signature.

The check belongs where the size is known, otherwise the numbers 120 and 33 would stand in two places and could drift apart. So I want one private helper, AddText, that takes the command, the parameter name, the size and the value, compares when the option is on, and then adds the NVarChar parameter just as the present lines do. Insert, update and search all go through it for their text. The bit parameter for mst_isrestricted has no length and stays as it is.

Take modifier keys of 40 characters passed to the insert. Under the present lines the parameter has size 33, so 33 characters go out and 7 are lost, and with the option off the new lines do exactly the same. With the option on, the helper throws an ArgumentException reading "@mst_modifierkeys has 40 characters, but at most 33 can be sent." A caption of exactly 120 characters passes either way, because the comparison is strictly greater than the size; one of 121 is refused only when the option is on.

A null string needs care, since reading its length would throw a different exception. The helper skips the check for null and assigns it to the parameter as today, so whatever the procedure call makes of a missing value does not change. Length counts UTF-16 units, which is also how an NVarChar size is measured for ordinary text, so the comparison agrees with where the cut would fall. Trailing blanks count as well: text that would lose only spaces is still refused, which I find right for an option that promises nothing is cut.

The exception arises while the parameters are being built, after openConnection but before the command is executed, so neither a partial row nor a search with a shortened term can reach the server. The connection is opened for nothing in that case, and the methods' existing cleanup presumably closes it as it does for any other failure. If several fields are too long, only the first in parameter order is named, which is enough to act on. The sentence about cutting above the insert method becomes false once the option is on, so it has to mention the exception.

Tests should pin both sides of each limit, 120 against 121 and 33 against 34, with the option on, for insert, update and search, and check that the message carries the parameter name, the length and the limit. With the option off, a 121-character caption should still go through and be cut to 120. One more case should pass null with the option on and confirm that it behaves as it does with the option off.

@@ -24,6 +24,25 @@
         /// later call.
         /// </summary>
         private DataTable dt;
+
+        /// <summary>
+        /// When true, text longer than its parameter size is refused with an ArgumentException
+        /// before the command runs. False by default, which lets SqlClient cut the text.
+        /// </summary>
+        public bool RejectLongText { get; set; }
+
+        /// <summary>
+        /// Adds an NVarChar parameter of the given size, after the length check when
+        /// RejectLongText is set. A null value is passed on unchecked.
+        /// </summary>
+        private void AddText(SqlCommand command, string name, int size, string value)
+        {
+            if (this.RejectLongText && value != null && value.Length > size)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} characters, but at most {2} can be sent.", name, value.Length, size));
+            }
+            command.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value;
+        }
 
         public DataTable SelectAllMasterShortcuts()
         {
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// Text parameters are sent as NVarChar with fixed sizes, 120 for most and 33 for the
-        /// modifier keys; SqlClient cuts longer strings to those sizes.
+        /// modifier keys; SqlClient cuts longer strings to those sizes, unless RejectLongText is
+        /// set, in which case they are refused and nothing is inserted.
         /// </summary>
         public void InsertToMaster(string mst_direction, string mst_caption, bool mst_isrestricted, string mst_modifierkeys, string mst_parent, string mst_function)
         {
@@ -62,12 +82,12 @@
                 {
                     base.openConnection();
                     command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add("@mst_direction", SqlDbType.NVarChar, 120).Value = mst_direction;
-                    command.Parameters.Add("@mst_caption", SqlDbType.NVarChar, 120).Value = mst_caption;
+                    this.AddText(command, "@mst_direction", 120, mst_direction);
+                    this.AddText(command, "@mst_caption", 120, mst_caption);
                     command.Parameters.Add("@mst_isrestricted", SqlDbType.Bit).Value = mst_isrestricted;
-                    command.Parameters.Add("@mst_modifierkeys", SqlDbType.NVarChar, 33).Value = mst_modifierkeys;
-                    command.Parameters.Add("@mst_parent", SqlDbType.NVarChar, 120).Value = mst_parent;
-                    command.Parameters.Add("@mst_function", SqlDbType.NVarChar, 120).Value = mst_function;
+                    this.AddText(command, "@mst_modifierkeys", 33, mst_modifierkeys);
+                    this.AddText(command, "@mst_parent", 120, mst_parent);
+                    this.AddText(command, "@mst_function", 120, mst_function);
                     command.ExecuteNonQuery();
                 }
             }
@@ -120,10 +140,10 @@
                 {
                     base.openConnection();
                     command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add("@mst_direction", SqlDbType.NVarChar, 120).Value = mst_direction;
-                    command.Parameters.Add("@mst_caption", SqlDbType.NVarChar, 120).Value = mst_caption;
+                    this.AddText(command, "@mst_direction", 120, mst_direction);
+                    this.AddText(command, "@mst_caption", 120, mst_caption);
                     command.Parameters.Add("@mst_isrestricted", SqlDbType.Bit).Value = mst_isrestricted;
-                    command.Parameters.Add("@mst_modifierkeys", SqlDbType.NVarChar, 33).Value = mst_modifierkeys;
+                    this.AddText(command, "@mst_modifierkeys", 33, mst_modifierkeys);
                     command.ExecuteNonQuery();
                 }
                 return null;
@@ -151,7 +171,7 @@
                 {
                     base.openConnection();
                     command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add("@mst_caption", SqlDbType.NVarChar, 120).Value = caption;
+                    this.AddText(command, "@mst_caption", 120, caption);
                     this.dr = command.ExecuteReader();
                     this.dt.Load(this.dr);
                     this.dr.Close();
